Every hammer sound goes through one AudioSource, and a new PlaySound call cuts off whatever is playing. A caller that wants one sound to follow another, such as a rotate sound and then its "up" sound, or flight and then landing, has to poll CheckPlaying itself and fire the next sound at the right moment. There should be a way to line sounds up so each starts when the one before it finishes, to drop that line, and to ask how many are waiting. PlaySound, StopSound and the existing checks must keep working exactly as they do now.

The class owns a single AudioSource, created in CheckAudioObj on the first instance to run Awake. The static wrappers all forward to that one instance. PlaySound ends in PlaySoundByIndex, which assigns the clip and calls Play. The comment there says this cuts off any sound still playing. So the only ordering tool a caller has is "replace now". The enum is full of sounds that naturally come in pairs or chains: ROTATE_01 and ROTATE_01_UP, the other numbered rotate pairs, then HAMMER_FLIGHT and HAMMER_LANDING. A throw sequence today means the caller has to keep its own timer or poll CheckPlaying each frame and call PlaySound at the right moment.

Here is a concrete case with a list of nine clips. Calling PlaySound(1) and then PlaySound(2) in the same frame sets the clip to ROTATE_01, starts it, then immediately sets it to ROTATE_01_UP and restarts. Only index 2 is heard. I want QueueSound(1) followed by QueueSound(2) to start index 1 at once. Index 2 should wait, so CheckQueued reports 1, and it should start when index 1 ends.

The waiting has to live somewhere. A Queue<int> of clip indices on the instance is the natural fit, so System.Collections.Generic joins the imports. I store indices rather than AudioClip references. PlaySoundByIndex already takes an index, and storing indices means the queue goes through the same lookup and the same bounds rules as everything else.

Something has to notice that the current clip has ended. The source gives me isPlaying and nothing else, so a MonoBehaviour Update that checks each frame is the simplest option. When the queue is not empty and the source is not playing, Update dequeues the oldest index and plays it. A coroutine that waits for the clip length would also work. But it breaks when the clip is swapped by PlaySound, when the source is stopped, or when looping changes. Update reads the real state of the source every frame, so those cases need no extra bookkeeping.

Awake matters here. A later copy returns early and never adds an AudioSource, so its HammerAudio stays null, yet Unity will still call its Update. The tests do create a second copy of this component next to the first. So Update must bail out unless this instance is the one held in ThisHammerEvent. Only that instance ever assigns HammerAudio, and it does so in CheckAudioObj before storing itself, so the identity check is enough and HammerAudio is set whenever it passes.

Enqueuing should not have to wait a frame when nothing is playing. Otherwise CheckPlaying called right after QueueSound would report false even though a sound was just asked for. So the enqueue path adds the index and, if the source is idle, starts the next queued sound itself. Because it dequeues the oldest entry rather than playing the new one directly, order is kept. This matters if a queued index points at a null clip, since Play then does nothing and isPlaying stays false. The next enqueue or the next Update simply moves on to the following entry. A missing clip never blocks the queue, and nothing is played out of order.

Bad indices should be rejected when they are queued, not when their turn comes. Otherwise an out-of-range entry would silently use up a slot. The bounds test in PlaySoundByIndex, a null list or an index below 0 or at least HammerSoundList.Length, moves into IsValidSoundIndex. PlaySoundByIndex and the enqueue path both call it. PlaySoundByIndex keeps its behaviour: an invalid index returns before touching the clip, and its comment about leaving the current clip running stays true. For example, with nine clips, queuing 9 does nothing, because 9 is not below Length 9, and CheckQueued is unchanged.

Then there is how the existing calls interact with the queue. PlaySound means "this sound, now". If queued sounds stayed pending, they would start as soon as the interrupting sound ended, which is rarely what a caller who cut in wants. So a valid PlaySound clears the queue before playing. An invalid PlaySound must still change nothing. I don't want a typo'd index to wipe a queued sequence, so the clear happens only after the index passes IsValidSoundIndex. That check lives in a small PlaySoundNow that the static PlaySound now forwards to. StopSound means silence, so StopHammerAudio clears the queue before stopping the source. Without that, the next Update would see an idle source and start the next entry, and stopping would not really stop.

Looping needs a decision. SetLoop stays on the shared source, and a looping clip never ends on its own, so isPlaying stays true and queued sounds wait indefinitely. I think that is correct rather than something to work around. A loop is an explicit request to keep going. The caller ends it with SetLoop(false), after which the clip finishes its current pass and the queue moves on, or with StopSound, which drops the queue. Another choice would be to have the queue force looping off when it advances. That would quietly change a setting the caller owns, so I only document the wait on QueueSound. The queued clips themselves inherit whatever loop setting is current when they start, just as PlaySound does today.

The public surface grows by three static wrappers in the style of the existing ones: QueueSound(int), ClearQueue() and CheckQueued(), which returns the count. Like the others, they forward to protected instance methods and do not check ThisHammerEvent. The existing comment on PlaySound already says an instance must have run Awake first, and that applies to them too. No existing signature changes. PlaySoundByIndex keeps its name, parameter and void return.

The header comment says a new sound replaces the one playing. That is still true of PlaySound, but it needs to mention the queue and that PlaySound and StopSound drop it. I also add a short comment on the queue field.

Existing callers see no difference. They play HAMMER_FLIGHT, which is valid, so the queue is cleared (it is already empty) and the clip starts, and CheckPlaying and CheckTime read the source as before. SetLoop(true) followed by StopSound clears the empty queue and stops, so CheckPlaying is false. PlaySound of HAMMER_LANDING plays, and PlaySound(9) on a nine-clip list is rejected before anything changes. The second copy's Update returns immediately.

Tests should pin down several things. QueueSound on an idle source starts at once and leaves CheckQueued at 0. A second QueueSound while the first plays leaves CheckQueued at 1, and the second clip starts only once the first reports not playing and Update runs. Queuing an out-of-range index leaves the count alone. A valid PlaySound empties the queue while an invalid one does not. StopSound empties it, and nothing starts on the following Update. With looping on, the queue does not advance. The second copy's Update must not throw.

@@ -2,8 +2,11 @@
  * Plays hammer sounds through one AudioSource added to this object, reached through static
  * wrappers that forward to the first instance to run Awake. The wrappers play a clip by index,
  * stop it, set looping, and report whether it is playing and how far it has got. They all use the
- * one AudioSource, so a new sound replaces the one playing.
+ * one AudioSource, so a new sound from PlaySound replaces the one playing. Sounds can also be
+ * queued to start one after another as the current clip finishes; PlaySound and StopSound drop
+ * whatever is still waiting in the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CSHammerVoicePlay : MonoBehaviour
@@ -31,6 +34,8 @@
   public AudioClip[] HammerSoundList;
   protected AudioSource HammerAudio;                  // Container touch sound
   protected GameObject HammerAudioObj;
+  // Indices waiting to play after the current clip ends, oldest first
+  protected Queue<int> HammerSoundQueue = new Queue<int>();
   #endregion
 
   void Awake()
@@ -47,6 +52,24 @@
     {
       ThisHammerEvent = this;
     }
+  }
+
+  void Update()
+  {
+    // Only the instance holding the static reference owns an AudioSource; later copies do nothing.
+    if (ThisHammerEvent != this)
+    {
+      return;
+    }
+
+    // A looping clip never stops on its own, so queued sounds wait until looping is turned off
+    // and the clip reaches its end.
+    if (HammerSoundQueue.Count == 0 || HammerAudio.isPlaying)
+    {
+      return;
+    }
+
+    PlayNextQueued();
   }
 
   /// <summary>
@@ -73,7 +96,8 @@
     {
       // None of the wrappers checks ThisHammerEvent, so an instance must have run Awake before any
       // of them is called.
-      ThisHammerEvent.PlaySoundByIndex(index);
+      // A sound that starts here also drops anything still waiting in the queue.
+      ThisHammerEvent.PlaySoundNow(index);
     }
 
     public static void StopSound()
@@ -98,6 +122,26 @@
 	public static float CheckTime ()
 	{
 		return ThisHammerEvent.WhatPlayingTime ();
+	}
+
+	/// <summary>
+	/// Starts the sound at once when nothing is playing, otherwise holds it until the sounds
+	/// already playing or queued have finished. A clip that is looping never finishes, so the
+	/// queue waits until looping is turned off. An index outside the list is ignored.
+	/// </summary>
+	public static void QueueSound (int index)
+	{
+		ThisHammerEvent.EnqueueSoundByIndex (index);
+	}
+
+	public static void ClearQueue ()
+	{
+		ThisHammerEvent.ClearHammerQueue ();
+	}
+
+	public static int CheckQueued ()
+	{
+		return ThisHammerEvent.QueuedSoundCount ();
 	}
   #endregion
 
@@ -109,13 +153,8 @@
 
   protected void PlaySoundByIndex(int index)
   {
-    if (HammerSoundList == null)
-    {
-      return;
-    }
-
     // A null list or an index outside the list plays nothing and leaves the current clip running.
-    if (index < 0 || index >= HammerSoundList.Length)
+    if (!IsValidSoundIndex(index))
     {
       return;
     }
@@ -143,7 +182,68 @@
 
 	protected void StopHammerAudio()
 	{
+		HammerSoundQueue.Clear();
 		HammerAudio.Stop();
+	}
+
+	/// <summary>
+	/// 리스트 안의 index 인지 확인
+	/// </summary>
+	protected bool IsValidSoundIndex (int index)
+	{
+		return HammerSoundList != null && index >= 0 && index < HammerSoundList.Length;
+	}
+
+	/// <summary>
+	/// Plays at once and drops the queue, but only when the index is usable, so a bad index
+	/// changes nothing.
+	/// </summary>
+	protected void PlaySoundNow (int index)
+	{
+		if (!IsValidSoundIndex (index))
+		{
+			return;
+		}
+
+		HammerSoundQueue.Clear ();
+		PlaySoundByIndex (index);
+	}
+
+	protected void EnqueueSoundByIndex (int index)
+	{
+		// Bad indices are dropped here rather than when their turn comes.
+		if (!IsValidSoundIndex (index))
+		{
+			return;
+		}
+
+		HammerSoundQueue.Enqueue (index);
+
+		// With nothing playing there is no end to wait for, so start the oldest entry right away.
+		if (!HammerAudio.isPlaying)
+		{
+			PlayNextQueued ();
+		}
+	}
+
+	protected void PlayNextQueued ()
+	{
+		if (HammerSoundQueue.Count == 0)
+		{
+			return;
+		}
+
+		PlaySoundByIndex (HammerSoundQueue.Dequeue ());
+	}
+
+	protected void ClearHammerQueue ()
+	{
+		HammerSoundQueue.Clear ();
+	}
+
+	protected int QueuedSoundCount ()
+	{
+		return HammerSoundQueue.Count;
 	}
   #endregion
 }
